When the quest list is rebuilt while a quest is selected, the panel remembers only the row number. If a quest above the selection disappears or the order changes, reopening a genre highlights a different quest from the one the player chose, and its detail opens instead. The selection should stay with the quest itself and be scrolled to when its row changes; if the quest is gone, the nearest remaining row should be used as today. Resetting the list, which always selects the first quest, should also show the top of the list. The report flow should behave as it does now.

The panel keeps a selection across rebuilds, but what it keeps is a position. SelectExec stores the result of IndexOf for the clicked bar in LastSelectedQuestIndex, and nothing in that assignment says which quest the bar was showing. Once the rows are rebuilt from new data, the same number can point at another quest.

The place where this hurts is SelectGenre. After Initialize has put the group's quests in the bars, it selects the bar at LastSelectedQuestIndex, clamped to the end of the list, with a negative value meaning the first bar. The clamp prevents an out-of-range access, but it does not check that the row still holds the same quest. I know that QuestOrderCategoryMenu starts SelectGenre again with LastSelectedGenreName, so reopening a genre after the data has probably changed is an ordinary path.

Take ten quests with the sixth one selected, so the index is 5, and suppose the third quest drops out. The chosen quest is now at index 4. The present expression computes Mathf.Min(5, 8), which is 5, and selects the quest that used to sit right after the chosen one. SelectExec then fills the detail menu for that neighbour, so the player may act on a quest they never picked.

Scrolling has a related gap. InitInfoLayout only calls UpdateScrollbars when there is a selection, which its comment describes as keeping the position. That is right while the selected row stays where it was. When the row has moved, nothing brings it into view. Only SelectReportExec looks a quest up by quest_id and scrolls to it, and that logic is written inline in its loop.

So the file already contains the right idea, used in one flow only. I want SelectExec to remember the quest as well as the index, and every rebuild that keeps a selection to find that quest again among the new bars. I store the QuestElement rather than a bare id, because the comparison on quest_id is what the report flow already does and the null case for a row without a quest falls out naturally.

The lookup belongs in InitInfoLayout, not in SelectGenre. InitInfo also keeps the selection, and if only SelectGenre corrected the index, a plain rebuild would still leave LastSelectedQuestIndex pointing at the wrong row or past the end. InitInfoLayout already branches on whether a selection exists, so the nonnegative branch is where restoring fits. The index is then correct by the time Initialize returns, and SelectGenre only has to turn -1 into 0.

RestoreSelection first asks FindBarIndex for the remembered quest. If it is there, that row becomes the index. If it is not, the old index is clamped to the last bar, which is exactly the present fallback. With index 7, a rebuilt list of 4 bars and the quest gone, both the old and the new code land on bar 3. In the ten-quest example the new code finds index 4 instead of 5, and the detail menu shows the quest the player had chosen.

I scroll only when the resulting index differs from the previous one. Always scrolling would be simpler, but it would make the list jump on every refresh even though the selected row has not moved, throwing away the position that UpdateScrollbars is there to keep. If the player has scrolled away and the row stays put, their view stays where it is, as now.

For the scroll itself I move the arithmetic out of SelectReportExec into ScrollToBar and leave the comparisons as they are. With a cell height of 100 and a clip height of 400, the moved quest at index 4 has y at -400. That is not above -300, so it is not on the first screen; the list height is 900, and 900 minus 400 is 500, which is not below 400, so the value becomes 400 / 900, about 0.44. This relies on Reposition having already placed the bars, which is the same assumption the report flow makes after Initialize.

SelectReportExec keeps its behaviour. It reads the quest before Initialize, because the clicked bar may be rebound or destroyed, then finds the first bar with the same quest_id, selects it and scrolls to it regardless of whether the index changed. If no bar matches, it selects the first bar without scrolling. I do not make it depend on RestoreSelection, since that scrolls only on movement and the report flow scrolls on every click.

ResetInfo needs care. It calls InitInfo and then always selects the first bar. With restoring in place, InitInfo could scroll down to the old quest just before the first row is selected, leaving the highlight out of view. Today it can already happen that the kept scroll position hides the first row. Setting the index to -1 before InitInfo sends the layout down the ResetPosition branch, so the list shows its top together with the selected first quest. That is a visible difference for whoever calls ResetInfo, and I think it is the correct one.

The -1 convention also means the remembered quest never needs clearing on its own. When the index is negative, RestoreSelection does not run, so a stale quest reference has no effect until the next SelectExec replaces it. When the fallback row is used without a new selection, the reference deliberately stays on the missing quest, so if a later rebuild brings it back, the selection returns to it. A bar without a quest, such as a placeholder for an empty list, is skipped by the null check and the clamp yields 0, provided the bar list always holds at least one entry, which the first-bar access in ResetInfo already assumes.

LastSelectedQuestIndex stays public with the same meaning of -1, and no signature changes. What a reader of it will notice is that after InitInfo it can now move to the quest's new row, or down to the last row when the list shrinks. The comments that speak of keeping the index, or of the last clicked bar, have to say this now.

Tests should pin down a few cases. Removing a quest above the selection must leave the same quest_id selected with an index one lower, and removing one below it must leave index and scroll value alone. Removing the selected quest itself must pick the clamped row. Reset after selecting a low row must end on index 0 with the list at the top, and a report click must give the same scroll values as before for a bar on the first screen, one in the middle and one near the bottom.

@@ -5,7 +5,7 @@
  * InitInfoLayout in that order and binds one of the four click callbacks set up in Awake. Genre
  * mode groups quests into genreListMenuItems and shows one bar per group; clicking a group
  * rebuilds the list from that group's quests. Bars are reused across rebuilds and trimmed by
- * DeleteBar, and the selection index and tutorial finger are kept across rebuilds.
+ * DeleteBar. Across rebuilds the selection follows its quest and the tutorial finger is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -138,8 +138,8 @@
 	/// <summary>情報を初期化</summary>
 	public void InitInfo(List<QuestElement> questElementList, QuestUtilInfo.OrderCategory category, List<QuestAcceptInfo> questAcceptInfoList, int[] achieve)
 	{
-		// Unlike the other entries, this keeps LastSelectedQuestIndex, so InitInfoLayout keeps the
-		// scroll position instead of resetting it.
+		// Unlike the other entries, this keeps the selection, so InitInfoLayout finds the selected
+		// quest in the new rows and keeps the scroll position unless its row changed.
 		var listMenuItems = this.ConvertNormalQuestList(category, questElementList, questAcceptInfoList);
 		this.Initialize(category, listMenuItems, this.onSelectQuestCallback);
 	}
@@ -338,11 +338,12 @@
 	{
 		m_questBarGrid.Reposition();
 
-		// With a previous selection the scrollbars are only refreshed, keeping the position;
-		// otherwise the panel snaps back to the start.
+		// With a previous selection the scrollbars are refreshed and the position only changes when
+		// the selected row did; otherwise the panel snaps back to the start.
 		if (LastSelectedQuestIndex >= 0)
 		{
 			m_questBarPanel.UpdateScrollbars(true);
+			RestoreSelection();
 		}
 		else
 		{
@@ -350,6 +351,60 @@
 		}
 
 		m_FocusCom.SetParts(GetFocusObjList(), true);
+	}
+
+	/// <summary>
+	/// Points LastSelectedQuestIndex at the row that now holds the selected quest. When the quest is
+	/// gone, the old index is clamped to the new list. Example: index 7 with 4 bars gives 3.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		int previousIndex = LastSelectedQuestIndex;
+		int index = FindBarIndex(m_lastSelectedQuest);
+
+		if (index < 0)
+		{
+			index = Mathf.Min(previousIndex, m_questBarList.Count - 1);
+		}
+
+		LastSelectedQuestIndex = index;
+
+		if (index != previousIndex)
+		{
+			ScrollToBar(index);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first bar showing the given quest, or -1 when there is none.
+	/// </summary>
+	private int FindBarIndex(QuestElement quest)
+	{
+		return m_questBarList.FindIndex(bar => quest != null && bar.QuestElement != null && bar.QuestElement.quest_id == quest.quest_id);
+	}
+
+	/// <summary>
+	/// Scrolls the list to the given bar. Bars run downward with negative y.
+	/// </summary>
+	private void ScrollToBar(int index)
+	{
+		float barY = m_questBarList[index].transform.localPosition.y;
+		float listHeight = m_questBarGrid.cellHeight * m_questBarList.Count;
+		// Example: cell 100, 10 bars, clip 400. A bar at y -500 scrolls to 500 / 1000 = 0.5.
+		float scrollValue = Mathf.Abs(barY / listHeight);
+
+		if (barY > -m_Panel.clipRange.w + m_questBarGrid.cellHeight)
+		{
+			//一番最初の高さなら一番上
+			scrollValue = 0f;
+		}
+		else if (listHeight + barY < m_Panel.clipRange.w)
+		{
+			//一番下なら一番下まで
+			scrollValue = 1.0f;
+		}
+
+		m_questBarPanel.verticalScrollBar.scrollValue = scrollValue;
 	}
 
 	public void WindowON()
@@ -476,6 +531,8 @@
 		}
 
 		LastSelectedQuestIndex = m_questBarList.IndexOf(_select_bar);
+		// Rebuilds look the selection up by this quest, since its row can change.
+		m_lastSelectedQuest = _select_bar.QuestElement;
 
 		ResetTutorialGuideFinger();
 	}
@@ -524,9 +581,9 @@
 		// category.
 		Initialize(firstItem.OrderCategory, listMenuItems, onSelectQuestCallback);
 
-		// Clamps the remembered index to the new list. Example: index 7 with 4 bars selects bar 3;
-		// -1 selects bar 0.
-		SelectExec(m_questBarList[LastSelectedQuestIndex < 0 ? 0 : Mathf.Min(LastSelectedQuestIndex, m_questBarList.Count - 1)]);
+		// Initialize has already moved the index to the selected quest's current row; -1 selects
+		// bar 0.
+		SelectExec(m_questBarList[Mathf.Max(LastSelectedQuestIndex, 0)]);
 
 		transform.localPosition = QuestDetailPos;
 	}
@@ -541,54 +598,23 @@
 
 		CommonUtilBase.SetActiveRecursively(m_questDetailObj, true);
 
-		// The quest id is read before Initialize, which rebinds or destroys bars, including the
+		// The quest is read before Initialize, which rebinds or destroys bars, including the
 		// clicked one.
-		var questId = _select_bar.QuestElement.quest_id;
+		var quest = _select_bar.QuestElement;
 
 		//情報の初期化
 		Initialize(_select_bar.ListMenuItem.OrderCategory, listMenuItems, onSelectQuestCallback);
-		bool isSelected = false;
 
 		// 選択されたクエストの有る場所まで移動する
-		for (int i = 0; i < m_questBarList.Count; i++)
-		{
-			if (m_questBarList[i].QuestElement.quest_id == questId)
-			{
-				SelectExec(m_questBarList[i]);
-				isSelected = true;
-
-				//一番最初の高さなら一番上
-				if (m_questBarList[i].transform.localPosition.y > -m_Panel.clipRange.w + m_questBarGrid.cellHeight)
-				{
-					// A bar whose y lies above the clip height minus one cell is on the first
-					// screen, so the scroll goes to the top.
-					m_questBarPanel.verticalScrollBar.scrollValue = 0f;
-				}
-				else
-				{
-					// Bars run downward with negative y. Example: cell 100, 10 bars, clip 400. A
-					// bar at y -700 gives 1000 - 700 = 300 < 400, so it scrolls to the bottom. A
-					// bar at y -500 gives 500, so the scroll value is 500 / 1000 = 0.5.
-					float listHeight = m_questBarGrid.cellHeight * m_questBarList.Count;
-
-					//一番下なら一番下まで
-					if (listHeight + m_questBarList[i].transform.localPosition.y < m_Panel.clipRange.w)
-					{
-						m_questBarPanel.verticalScrollBar.scrollValue = 1.0f;
-					}
-					else
-					{
-						m_questBarPanel.verticalScrollBar.scrollValue = Mathf.Abs(m_questBarList[i].transform.localPosition.y / listHeight);
-					}
-				}
-
-				break;
-			}
-		}
-
-		// Falls back to the first bar when the clicked quest is no longer in the rebuilt list.
-		if (!isSelected)
-		{
+		int index = FindBarIndex(quest);
+		if (index >= 0)
+		{
+			SelectExec(m_questBarList[index]);
+			ScrollToBar(index);
+		}
+		else
+		{
+			// Falls back to the first bar when the clicked quest is no longer in the rebuilt list.
 			SelectExec(m_questBarList[0]);
 		}
 
@@ -597,6 +623,9 @@
 
 	public void ResetInfo(List<QuestElement> _questList, QuestUtilInfo.OrderCategory _category, List<QuestAcceptInfo> _acceptQuestInfo, int[] _achieve)
 	{
+		// The first bar is selected below, so the old selection is dropped and the list starts at
+		// the top.
+		LastSelectedQuestIndex = -1;
 		InitInfo(_questList, _category, _acceptQuestInfo, _achieve);
 		// Requires InitInfo to leave at least one bar, which the placeholder ensures for empty
 		// lists.
@@ -688,9 +717,15 @@
 	public string LastSelectedGenreName { get; private set; }
 
 	/// <summary>
-	/// Index into m_questBarList of the last clicked bar, or -1 when nothing is selected.
+	/// Index into m_questBarList of the selected quest's bar, or -1 when nothing is selected.
+	/// Rebuilds that keep the selection move it to the quest's new row.
 	/// </summary>
 	public int LastSelectedQuestIndex { get; private set; }
+
+	/// <summary>
+	/// Quest of the last selected bar; only meaningful while LastSelectedQuestIndex is not -1.
+	/// </summary>
+	QuestElement m_lastSelectedQuest = null;
 
 	GameObject m_questDetailObj = null;
 	QuestDetailMenu m_questDetailMenu = null;
